An insert action takes exactly one new task. Anyone adding several tasks beside or under an activity has to run one action per task, so the user must undo as many times. Tasks inserted below the same activity also probably come out in reverse order.

Let one action insert a whole ordered group, as siblings or as children, and undo or redo it in one step. Its name should say how many were inserted. An empty group should be refused, and a failure partway should take back the tasks already inserted. Inserting a single task must keep working as it does today.

The action holds one task object in cachedTask and one result in insertedActivityID. ExecuteCore inserts that object either through InsertAsChildCommon or through InsertNewItemAsSiblingBelow, and UnExecuteCore hands the one remembered ID to DeleteAction.DeleteCommon. Nothing here can carry a second task. A caller with three tasks to place has to build three actions, and unless something outside groups them, that means three separate undo steps for what the user sees as one operation.

Order is the second half of the problem. Each sibling insert is aimed at the row of the based-on activity, found from basedOnActivityId. Take an activity "Design" with ID 7 and two new tasks, A and B. Two present-day actions based on "Design" both insert directly below row 7, so A goes in first and B then most likely lands between "Design" and A. The result reads Design, B, A, and the undo history holds two entries with the same text, Inserted new Activity based on "Design".

I want the group to live inside this action, because the parts that need care are already here: the saved parent end time and the remembered IDs. Leaving callers to wrap several actions in some grouping would still leave the ordering to them, since the action does not expose the ID it inserted and a following action could not easily be anchored on it. So the task field becomes a list, the ID field becomes a matching list, and ExecuteCore works through both.

For placement, the first task goes exactly where it goes now. Every further task is inserted as a sibling below the one before it. With the same example, A goes below ID 7. If A receives ID 21, B is inserted below 21, which gives Design, A, B, with the IDs held as 21 and 22 if B receives 22. The tempting alternative is to insert in reverse order, always below the based-on row, but that does not carry over to the child case, because it depends on where a new child lands among existing children. Chaining from the previous insert needs only one assumption, that a sibling below a freshly inserted row shares its parent. That probably holds, as the new row should have no children of its own, but it is worth checking against the control.

The same rule serves the child case. Only the first task goes through InsertAsChildCommon, and the rest become its siblings, hence also children of the target. The end time still has to be captured before that first insert, while the target is a leaf, and the existing IsParent check already does so. Since the whole group is one run, the end time is captured once and is available for the one undo. InsertAsChildCommon keeps its signature and its single-task meaning, which matters because DeleteAction calls it to put a deleted child back.

Each step looks up the activity and its view again by ID instead of keeping a view from the step before. The present code already resolves the based-on activity that way at the start of ExecuteCore, and row positions shift as tasks go in, so a fresh IndexOf per insert is the safe choice. A small private helper holds that lookup, so the sibling branch and the loop share it.

Undo goes through the IDs from last to first, so each delete mirrors the latest insert still in place. The end-time block that follows stays after all the deletes, because the target can only be a leaf again once every child from the group is gone. Redo needs the ID list emptied at the start of ExecuteCore, next to the existing reset of the saved end time. Otherwise a second run would chain from stale IDs, and the next undo would try to delete activities that no longer exist.

A group also brings a failure that a single insert does not have: the third insert may throw when two rows are already in. The undo history would then probably hold no step for them. I wrap the loop so that it runs the undo logic on what has been recorded and rethrows the original exception. The first insert stays outside that guard, so a single task that fails behaves as it does now. If the control throws after adding a row but before returning it, that one row is not recorded and stays; I accept that limit.

For the public surface I add a constructor that takes the flag before the tasks. Keeping the present parameter order with a sequence in place of the object would let an existing call whose task type happens to be a sequence of objects silently bind to the new form. With the order swapped, calls of today's shape still reach today's constructor, which just passes its task on as a group of one. That path keeps its exact name text. Two tasks produce Inserted 2 new Activities based on "Design". An empty group throws an ArgumentException, since it would only add an undo step that does nothing, and the sequence is copied so later changes by the caller cannot alter a redo.

Tests should pin the order of a group of three, both as siblings and as children, and that one undo removes all of them. A leaf target should get its end time back after that undo, and undo followed by redo followed by undo should leave the chart as it started. Further cases are a task that makes the control throw partway, the empty group, and the unchanged name and position for a single task.

@@ -1,13 +1,15 @@
 /*
- * Undoable insertion of a new task object next to or under an existing activity. Execute inserts
- * either as a sibling below the based-on activity's row or as its child through
- * InsertAsChildCommon, and remembers the new activity's ID. Undo deletes that activity with
+ * Undoable insertion of one or more new task objects next to or under an existing activity.
+ * Execute inserts the first either as a sibling below the based-on activity's row or as its child
+ * through InsertAsChildCommon, puts each further one as a sibling below the one before it, and
+ * remembers the new activities' IDs. Undo deletes those activities, last one first, with
  * DeleteAction.DeleteCommon. When a leaf gains its first child, its end time is saved so undo can
  * restore it once it is a leaf again.
  */
 namespace MelleRa.Windows.Controls.Gantt
 {
 	using System;
+	using System.Collections.Generic;
 
     using Gantt.Model;
     using Gantt.View;
@@ -15,10 +17,13 @@
 
     public class InsertAction : AbstractAction
     {
-        private object cachedTask;
+        private List<object> cachedTasks;
         private GanttControl ganttControl;
         private int basedOnActivityId;
-        private int insertedActivityID;
+        /// <summary>
+        /// IDs of the activities inserted by the latest execute, in the order of cachedTasks.
+        /// </summary>
+        private List<int> insertedActivityIDs = new List<int>();
         private bool asChild;
         /// <summary>
         /// DateTime.MinValue means nothing was saved: either the insert was as a sibling, or the
@@ -27,33 +32,68 @@
         private DateTime parentEndBeforeInsertAsChild = DateTime.MinValue;
 
         public InsertAction(GanttControl gc, IActivityView activityView, object newTask, bool asChild)
+            : this(gc, activityView, asChild, new object[] { newTask })
         {
+        }
+
+        /// <summary>
+        /// Inserts all of newTasks, in the given order, as one undoable step. They become siblings
+        /// below the activity, or its children when asChild is set.
+        /// </summary>
+        public InsertAction(GanttControl gc, IActivityView activityView, bool asChild, IEnumerable<object> newTasks)
+        {
+            cachedTasks = new List<object>(newTasks);
+            if (cachedTasks.Count == 0)
+                throw new ArgumentException("At least one task is required.", "newTasks");
             this.asChild = asChild;
             basedOnActivityId = activityView.Activity.ID;
-            cachedTask = newTask;
             ganttControl = gc;
-            Name = string.Format("Inserted new Activity based on \"{0}\"", activityView.Activity.ActivityName);
+            if (cachedTasks.Count == 1)
+                Name = string.Format("Inserted new Activity based on \"{0}\"", activityView.Activity.ActivityName);
+            else
+                Name = string.Format("Inserted {0} new Activities based on \"{1}\"", cachedTasks.Count, activityView.Activity.ActivityName);
         }
 
         protected override void ExecuteCore()
         {
             var act = ganttControl.Model[this.basedOnActivityId];
             var av = ganttControl.ActivityViews[act];
-            // Reset on every execute so a value from an earlier run is not reused.
+            // Reset on every execute so values from an earlier run are not reused.
+            this.insertedActivityIDs.Clear();
             this.parentEndBeforeInsertAsChild = DateTime.MinValue;
             if (this.asChild)
             {
                 var parentAct = av;
                 if (!parentAct.IsParent)
                     this.parentEndBeforeInsertAsChild = parentAct.Activity.EndTime;
-                insertedActivityID = InsertAsChildCommon(ganttControl, this.basedOnActivityId, cachedTask);
+                insertedActivityIDs.Add(InsertAsChildCommon(ganttControl, this.basedOnActivityId, cachedTasks[0]));
             }
             else
             {
-                var parentAct = act;
-                var newActObj = ganttControl.InsertNewItemAsSiblingBelow(cachedTask, ganttControl.ActivityViews.IndexOf(av), true);
-                insertedActivityID = newActObj.ID;
+                insertedActivityIDs.Add(InsertBelow(this.basedOnActivityId, cachedTasks[0]));
             }
+            try
+            {
+                // Chaining from the previous insert keeps the given order in both modes.
+                for (int i = 1; i < cachedTasks.Count; i++)
+                    insertedActivityIDs.Add(InsertBelow(insertedActivityIDs[i - 1], cachedTasks[i]));
+            }
+            catch
+            {
+                // Take back the tasks already inserted, so a failed run does not leave half a group.
+                UnExecuteCore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts newTask as a sibling below the activity with activityID and returns the new ID.
+        /// </summary>
+        private int InsertBelow(int activityID, object newTask)
+        {
+            var av = ganttControl.ActivityViews[ganttControl.Model[activityID]];
+            var newActObj = ganttControl.InsertNewItemAsSiblingBelow(newTask, ganttControl.ActivityViews.IndexOf(av), true);
+            return newActObj.ID;
         }
     
 		/// <summary>
@@ -77,7 +117,9 @@
 
         protected override void UnExecuteCore()
         {
-            DeleteAction.DeleteCommon(ganttControl, insertedActivityID);
+            // Last one first, the reverse of the order in which they were inserted.
+            for (int i = insertedActivityIDs.Count - 1; i >= 0; i--)
+                DeleteAction.DeleteCommon(ganttControl, insertedActivityIDs[i]);
             if (this.parentEndBeforeInsertAsChild != DateTime.MinValue)
             {
                 var act = ganttControl.Model[this.basedOnActivityId];
